The converter behind the second-order effect method choice hands bindings values they cannot use. Switching one option off sends null back to the source, although the user has only moved to the other option. A missing source value or an unrecognised parameter produces an empty string where a bool or a method is expected.

Switching an option off, or leaving it undetermined, should leave the stored method alone. With nothing selected, both options should read as off. An unrecognised parameter should let the binding use its fallback and should never write to the source. The declared conversion types should match what is converted.

The class maps one SecondOrderEffectMethodEc2 value onto two flags, selected by the parameter strings "MethodStiffness" and "MethodCurvature". The two main paths are right: Convert compares the value with the named method, and ConvertBack turns a true flag into that method. The trouble is in every other path, where the results are null or String.Empty. Neither of these is an answer that fits a bool flag or a method.

The most important case is a false flag in ConvertBack. Two flags that represent one choice are normally bound to a pair of radio buttons, and this is probably how they are used here. When the user moves from one button to the other, one flag goes off and the other goes on, so ConvertBack can run twice for one click. Only the flag that goes on carries information. The flag that goes off says nothing about which method to store.

Take a source holding MethodBasedOnStiffness and a user who picks curvature. The stiffness binding calls ConvertBack with false and "MethodStiffness", and the present code returns null. WPF treats null as a value to store. Depending on the type of the source property, that probably means a cleared nullable property or a default enum value. If the curvature binding has already written its method, the null can even arrive last and overwrite it.

With the new code the same call returns Binding.DoNothing, which tells the binding engine to skip the transfer. The curvature call, with true and "MethodCurvature", still returns MethodBasedOnCurvature. The source therefore ends on the chosen method whichever call comes first, and it never passes through a state that nobody selected.

I considered returning the other method for a false flag, since there are only two. That would make switching stiffness off mean curvature, which happens to work for this pair. However, it breaks as soon as a flag goes off for another reason, and it makes two bindings write the same change. Leaving the source alone needs no assumption about the number of methods.

This choice also simplifies ConvertBack. A cleared flag, a null flag and an unrecognised parameter all mean that no method has been named, so they can share one exit. I test for a true flag once at the top and look at the parameter only inside that test. One side effect is that a false flag no longer touches the parameter at all, so a false flag with a null parameter gives Binding.DoNothing instead of failing on parameter.Equals. A true flag with a null parameter still fails there as it does now.

In the Convert direction, a null source falls through to String.Empty at present. For a bool target, an empty string is a value of the wrong type, and the binding has to reject it. The meaning of a null source is clear, though: no method is selected, so neither flag is set. For null with "MethodCurvature", the present result is an empty string and the new result is false. Both options then read as off, which is a valid state for a pair of radio buttons.

An unrecognised parameter with a real value is different, because it is a mistake in the XAML and not a state of the data. Returning false would present the mistake as an honest answer. Throwing is worse, since an exception from a converter can escape into the binding engine and take the window down. DependencyProperty.UnsetValue is the documented way to say that the converter produced no value, and the binding then uses its FallbackValue or the default of the target property. For MethodBasedOnStiffness with a misspelt "MethodStifness", the result changes from an empty string to UnsetValue.

The null source is handled before any question about the parameter, so null combined with a misspelt parameter gives false and not UnsetValue. I accept this because no method is selected in that case, whatever the parameter says. The misspelling still shows up once a real value arrives. The comparison branches themselves keep their meaning: each now returns the result of the equality test directly instead of choosing between true and false, so MethodBasedOnCurvature with "MethodStiffness" is still false.

The ValueConversion attribute is also wrong. It declares ColumnDataEc2 as the source and string as the target, while the code unboxes SecondOrderEffectMethodEc2 and is meant to produce a bool. The attribute does not affect the conversion at run time, but design tools and readers rely on it. I declare the enum, bool and a string parameter. The class name stays, because XAML resources probably refer to it. The only new import is System.Windows, for DependencyProperty, since Binding lives in the already imported System.Windows.Data.

The comments need the same correction. The one at the end of ConvertBack describes an empty string in both directions, and the one beside the false flag describes null. Both become untrue, so the new text has to state the rule for each direction. It is still worth checking whether any code calls these methods directly and compares the result with null or an empty string, though a binding converter rarely has such callers.

A test should cover both methods against both parameters in Convert, giving true on the matching pairs and false on the others. It should then check that a null source gives false for each parameter and that an unknown parameter with a real method gives DependencyProperty.UnsetValue. For ConvertBack, true should give the named method, while false, null and true with an unknown parameter should all give Binding.DoNothing. The most valuable case applies a true and a false result to a stored method in both orders and expects the chosen method each time.

@@ -2,11 +2,14 @@
  * Binds a SecondOrderEffectMethodEc2 selection to a pair of boolean flags, one per method, named
  * by the ConverterParameter "MethodStiffness" or "MethodCurvature". Convert reports whether the
  * value equals the named method, and ConvertBack turns a true flag back into that method, so each
- * flag can drive one choice of a two-way binding.
+ * flag can drive one choice of a two-way binding. Only a flag that is switched on writes to the
+ * source; a flag that is switched off leaves the source as it is, because the flag of the newly
+ * chosen method does the writing.
  */
 using GALVENO.Services.Concrete.Ec2;
 using GALVENO.Services.MemberData.Concrete.Ec2;
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 namespace GALVENO.UI.Concrete.ServicePoint.AddData.Converters
@@ -14,15 +17,18 @@
 	#region ColumnDataEc2Converter
 
 	/// <summary>
-	/// A ValueConverter that converts ColumnDataEc2 value.
+	/// A ValueConverter that converts a SecondOrderEffectMethodEc2 value to a flag for the
+	/// method named by the converter parameter, and a flag that is set back to that method.
 	/// </summary>
-	[ValueConversion(typeof(ColumnDataEc2), typeof(string))]
+	[ValueConversion(typeof(SecondOrderEffectMethodEc2), typeof(bool), ParameterType = typeof(string))]
 	public class ColumnDataEc2Converter : IValueConverter
 	{
 			#region IValueConverter Members
 
 			/// <summary>
-			/// Convert ColumnDataEc2 value to bool format.
+			/// Convert SecondOrderEffectMethodEc2 value to bool: true if it is the method named by
+			/// the parameter, false if it is another method or if there is no value.
+			/// An unrecognised parameter gives DependencyProperty.UnsetValue.
 			/// </summary>
 			/// <param name="value"></param>
 			/// <param name="targetType"></param>
@@ -39,30 +45,29 @@
 						// The value is unboxed straight to the enum, so the bound source must hold
 						// a SecondOrderEffectMethodEc2; e.g. MethodBasedOnCurvature with parameter
 						// "MethodStiffness" gives false.
-						if ((SecondOrderEffectMethodEc2)value == SecondOrderEffectMethodEc2.MethodBasedOnStiffness)
-						{
-							return true;
-						}
-
-						return false;
+						return (SecondOrderEffectMethodEc2)value == SecondOrderEffectMethodEc2.MethodBasedOnStiffness;
 					}
 
 					if (parameter.Equals("MethodCurvature"))
 					{
-						if ((SecondOrderEffectMethodEc2)value == SecondOrderEffectMethodEc2.MethodBasedOnCurvature)
-						{
-							return true;
-						}
-
-						return false;
+						return (SecondOrderEffectMethodEc2)value == SecondOrderEffectMethodEc2.MethodBasedOnCurvature;
 					}
 				}
+				else
+				{
+					// No method is selected, so neither flag is set.
+					return false;
+				}
 
-				return String.Empty;
+				// An unrecognised parameter names no method; the binding then uses its
+				// FallbackValue or the default value of the target property.
+				return DependencyProperty.UnsetValue;
 			}
 
 			/// <summary>
-			/// Convert bool to SecondOrderEffectMethodEc2.
+			/// Convert bool to SecondOrderEffectMethodEc2: true gives the method named by the
+			/// parameter. Any other flag, or an unrecognised parameter, gives Binding.DoNothing,
+			/// so that the source is not written.
 			/// </summary>
 			/// <param name="value"></param>
 			/// <param name="targetType"></param>
@@ -72,33 +77,22 @@
 			public object ConvertBack(object value, Type targetType, object parameter,
 				System.Globalization.CultureInfo culture)
 			{
-				if (value != null)
+				if (value != null && (bool)value)
 				{
 					if (parameter.Equals("MethodStiffness"))
 					{
-						if ((bool)value)
-						{
-							return SecondOrderEffectMethodEc2.MethodBasedOnStiffness;
-						}
-
-						// A false flag yields null rather than naming the other method.
-						return null;
+						return SecondOrderEffectMethodEc2.MethodBasedOnStiffness;
 					}
 
 					if (parameter.Equals("MethodCurvature"))
 					{
-						if ((bool)value)
-						{
-							return SecondOrderEffectMethodEc2.MethodBasedOnCurvature;
-						}
-
-						return null;
+						return SecondOrderEffectMethodEc2.MethodBasedOnCurvature;
 					}
 				}
 
-				// A null value or an unrecognised parameter returns an empty string in both
-				// directions.
-				return String.Empty;
+				// A cleared or undetermined flag, or an unrecognised parameter, names no method,
+				// so the source keeps the method it already has.
+				return Binding.DoNothing;
 			}
 
 			#endregion
